Shuffle can only reorder an entire list, while the binary searches also accept a start index and a length. Let callers shuffle just such a section with their own Random, leaving all other elements in place. An invalid section should be rejected before anything moves. Whole-list shuffles must behave as they do now.

The Random overload of Shuffle fixes its bounds itself: n is list.Count and i starts at 0, so every position takes part. Someone who wants the first card of a deck to stay put, or only the unplayed tail mixed, has to copy the section out, shuffle the copy and write it back. The header comment describes range-based searching as part of this class, so a start index and a length are the natural way to express the section here too.

The loop needs very little to support this. It already draws j as i plus random.Next(n - i), which never goes below i and never reaches n. If i starts at startIndex and n becomes startIndex + length, the same draw stays inside the section. I therefore move the loop into an overload taking startIndex, length and random, and let the whole-list form call it with 0 and list.Count. That keeps one algorithm, and for a given Random the whole-list form asks for the same sequence of draws as before, so seeded orders hold. A separate second loop would only invite the two to drift apart.

With five elements, today's loop visits positions 0 to 4 and calls Next with 5, 4, 3, 2 and 1. A section starting at 1 with length 3 gives n = 4, visits 1, 2 and 3, and calls Next with 3, 2 and 1, so positions 0 and 4 are never touched. A start of 3 with length 4 is refused, because 4 exceeds the 2 elements that remain. Without that check, the loop could swap some elements before an index failed, leaving the list half shuffled. Comparing length with list.Count - startIndex also avoids overflowing the sum.

A length of 0 is valid, even when the start equals the count, and does nothing. The null checks keep their order: list first, then random. Tests should pin down that elements outside the section keep their place, that the section holds the same elements afterwards, that a bad range throws with the list unchanged, and that a full-range call matches the whole-list call for equal seeds. The header comment also has to say where the overloads now end up.

@@ -3,7 +3,7 @@
  * and shuffle a list in place. Every BinarySearch overload ends up in the one taking Func<T, int>,
  * which compares a single element against the target. The other overloads only turn
  * IComparable<T>, Comparer<T> or Comparison<T> into that form, checking their arguments on the
- * way. The Shuffle overloads likewise end up in the one taking a Random.
+ * way. The Shuffle overloads likewise end up in the one taking a range and a Random.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +93,27 @@
 		public static IList<T> Shuffle<T>(this IList<T> list, int seed) => list.Shuffle(new Random(seed));
 
 		/// <summary>
-		/// Each position i takes an element chosen from i to n-1, so the list is shuffled in place
-		/// and the same instance is returned.
+		/// Shuffles the whole list in place and returns the same instance.
 		/// </summary>
-		public static IList<T> Shuffle<T>(this IList<T> list, Random random) 
+		public static IList<T> Shuffle<T>(this IList<T> list, Random random) =>
+			list == null
+				? throw new ArgumentNullException(nameof(list))
+				: list.Shuffle(0, list.Count, random);
+
+		/// <summary>
+		/// Each position i in the range takes an element chosen from i to the end of the range, so
+		/// elements outside it keep their place. The same instance is returned. The range is checked
+		/// first, so an invalid one leaves the list untouched.
+		/// </summary>
+		public static IList<T> Shuffle<T>(this IList<T> list, int startIndex, int length, Random random)
 		{
 			if (list is null) throw new ArgumentNullException(nameof(list));
 			if (random is null) throw new ArgumentNullException(nameof(random));
+			if (startIndex < 0 || startIndex > list.Count) throw new ArgumentOutOfRangeException(nameof(startIndex));
+			if (length < 0 || length > list.Count - startIndex) throw new ArgumentOutOfRangeException(nameof(length));
 				
-			var n = list.Count;
-			for (var i = 0; i < n; i++)
+			var n = startIndex + length;
+			for (var i = startIndex; i < n; i++)
 			{
 				// NOTE: It is essentially equivalent to i plus rand between 0-n that hasn't already been used.
 				var j = i + random.Next(n - i); // Remaining number of ints times a pseudo-random 0-1
